The callback intro screen settles on one introduction text, from the record's client language or, failing that, the poll's default language. If the person who answers speaks another language, the interviewer has no way to reach the other introductions, even when the callback settings contain them.

Let the intro view model offer the languages that have their own introduction, say which one is in use and whether there is another to switch to, and change the displayed text when one is picked. The text shown when the screen opens must stay as it is today, and each opening starts from it again.

The callback settings carry a verificationResource keyed by language, and each entry has an introductionText. LoadUserSurveyContext takes one language, looks up one entry and publishes one string as IntroHtml. Every other entry is fetched along with the settings and then ignored by the intro, so the interviewer sees a single text with no hint that others exist.

The language is a guess made before anyone picks up the phone. It comes from the record's ClientLanguage, and only when that is null or empty does the poll's DefaultLanguage step in. Either can be wrong for the person who actually answers, and the introduction is the very first thing read aloud, so this is where a wrong guess hurts most.

Take a record with ClientLanguage "en" and settings that hold texts for "en" and "es". The present lines put the "en" text in IntroHtml and stop. With the new lines the same text appears first, IntroLanguages holds "en" and "es", IntroLanguage is "en", and CanChangeIntroLanguage is true. Setting IntroLanguage to "es" replaces IntroHtml with the "es" text.

A second case is sharper. With ClientLanguage "de" and texts only for "es" and "fr", ContainsKey fails today and the translated default beginning "We are calling you back" is shown, although two written introductions are at hand. I keep that default as the opening text, but IntroLanguage is then null, both languages are offered, and the interviewer can move to either one.

I do consider a longer automatic fallback instead, trying the poll's default language whenever the client language has no entry. That would improve some openings, but it is still a guess, and it would change what existing surveys show without anyone asking. A choice made by the person on the call covers the wrong guess as well as the missing entry, so I leave the opening rule exactly as it is.

The lookup has to run in two situations now: once during the load and again on each pick. I therefore move it into GetIntroHtml, which takes the settings and a language and returns the entry's text, or the translated default when there is none. The conditions are the ones already in the load: a language that is not null, a resource that contains it, an entry that may itself be null, and a final check for an empty string. Keeping one copy means a picked language and an opening language can never be resolved by different rules.

Not every key deserves a place in the list. An entry can be null or have an empty introductionText, and the present code answers both with the default text. Offering such a language would let the interviewer pick it and get the generic wording, which looks like a fault. FindIntroLanguages leaves those out and returns an empty list when the settings or the resource are null. I sort the keys ordinally because a dictionary promises no useful order and a list that shuffles between openings is irritating.

During the load, the opening text is computed from the language itself rather than from the filtered list. The list only decides what IntroLanguage reports. That keeps the opening text tied to the same ContainsKey call as before, even if the dictionary compares keys differently from List.Contains. If the language is not in the list, IntroLanguage becomes null, which honestly says that no configured introduction is in use.

The order of assignments on the UI thread matters. CallBackSettings goes first, because the IntroLanguage setter reads it to find the text. IntroLanguages goes next and IntroLanguage after it, since a bound Picker can clear its selected item when its items are replaced and write null back through a two-way binding. Setting the language afterwards repairs that. IntroHtml is still assigned last and explicitly: when the language is null before and after, SetProperty reports no change and the setter would never fill in the default text on a first load.

CanChangeIntroLanguage asks whether any offered language differs from the current one. A simple count above one would miss the case where the default text is showing and exactly one configured introduction exists, which is a switch worth offering. Once that single language is picked the property turns false, as nothing else is left to choose. It depends on two properties, so both setters announce it through NotifyWatchers, the same way Poll already announces Appointment. The list starts out empty rather than null, so a binding that reads it before the load completes is safe.

The choice is not remembered. Each load publishes the language it works out from the record and poll, so a fresh appearance returns to the opening text. Carrying a choice over would need care that it never follows the interviewer to a different respondent, and whether the view factory hands out a new view model each time is something I would have to check first. Starting over is predictable and matches what the screen does on every load today.

For callers nothing moves. The verification view model and the callback interview view model both obtain this one through the view factory and configure it in a lambda, and no constructor parameter or required input is added here. IntroHtml and CallBackSettings keep their names and types. The page itself still has to bind a picker to the new properties before the interviewer sees anything; the entries it shows will be the language keys as they stand in the settings. If the load fails, the catch block assigns none of these properties, so no half-filled choice appears.

There is one small shift in threading. Resolving a picked language happens in the property setter, so on the UI thread, whereas the load resolves the opening text in the background. The work is a dictionary lookup and perhaps one translation call on settings already in memory, so I see no reason to send it to another thread and then have to deal with picks arriving out of order.

Tests should pin the opening text first: "en" with an "en" entry gives that entry, an empty client language with a poll default of "fr" gives the "fr" entry, and an unknown language gives the default wording with IntroLanguage null. Next, a pick of "es" should change IntroHtml and raise notifications for IntroLanguage, IntroHtml and CanChangeIntroLanguage. An entry with empty text should be missing from the list, and a single configured language should give true for CanChangeIntroLanguage while the default shows and false once it is picked. Last, a second load after a pick should bring back the opening language and its text together.

@@ -2,6 +2,8 @@
  * View model for the intro screen shown before resuming a callback or reconnect interview. When
  * the view appears it checks that its inputs were supplied, then reads the callback settings off
  * the UI thread, picks an introduction text by language and publishes both back on the UI thread.
+ * The interviewer can then switch to any other language that has an introduction text in those
+ * settings. The choice is not kept: each load starts again from the record's or poll's language.
  * The yes command opens the verification view and passes the shared context along. The refusal
  * command records the refusal, removes the record, saves and syncs the survey state in the
  * background, and then picks a list view to return to. The back button goes to the callback or
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CATI.Core.Models;
@@ -45,6 +48,11 @@
 
 		private string _introHtml;
 
+		private string _introLanguage;
+
+		// Starts empty rather than null, so CanChangeIntroLanguage can be read before the load.
+		private IList<string> _introLanguages = new List<string>();
+
 		private GarmeRia.Quavivio.GpProcessor.Common.Client.CallBackSettings _callBackSettings;
 
 		public IList<QualityCheckPollInfo> QualityCheckPolls { get; set; }
@@ -96,6 +104,51 @@
 				SetProperty(ref _introHtml, value);
 			}
 		}
+
+		/// <summary>
+		/// The languages the interviewer can pick for the introduction. Empty until the callback
+		/// settings are loaded, and when they hold no introduction text at all.
+		/// </summary>
+		public IList<string> IntroLanguages
+		{
+			get
+			{
+				return _introLanguages;
+			}
+			private set
+			{
+				if (SetProperty(ref _introLanguages, value))
+				{
+					NotifyWatchers("CanChangeIntroLanguage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The language of the introduction on display, or null while the default text is shown.
+		/// Setting it replaces IntroHtml with the text for that language.
+		/// </summary>
+		public string IntroLanguage
+		{
+			get
+			{
+				return _introLanguage;
+			}
+			set
+			{
+				if (SetProperty(ref _introLanguage, value))
+				{
+					IntroHtml = GetIntroHtml(CallBackSettings, value);
+					NotifyWatchers("CanChangeIntroLanguage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is an introduction in a language other than the current one. A single
+		/// language counts too, as long as the default text is shown instead of it.
+		/// </summary>
+		public bool CanChangeIntroLanguage => IntroLanguages.Any(language => language != IntroLanguage);
 
 		public GarmeRia.Quavivio.GpProcessor.Common.Client.CallBackSettings CallBackSettings
 		{
@@ -200,28 +253,24 @@
 				// fallback. For example, ClientLanguage "" and DefaultLanguage "fr" look up the
 				// "fr" entry.
 				string language = base.Record.ClientLanguage;
-				string introHtml = null;
 				if (string.IsNullOrEmpty(language))
 				{
 					language = base.SurveyContext?.Poll?.DefaultLanguage;
 				}
-				// When ClientLanguage and the poll's DefaultLanguage are both empty, or
-				// verificationResource is null, the default text below is used.
-				if (language != null && (callBackSettings?.verificationResource?.ContainsKey(language) ?? false))
-				{
-					// The dictionary entry itself may be null; the null-conditional then yields
-					// null, and the translated default below is used.
-					introHtml = callBackSettings.verificationResource[language]?.introductionText;
-				}
-				if (string.IsNullOrEmpty(introHtml))
-				{
-					introHtml = Translate.GetTranslation("callback.default_intro_html", "We are calling you back regarding a survey you had previously started. Are you able to take the survey now?");
-				}
+				string introHtml = GetIntroHtml(callBackSettings, language);
+				List<string> introLanguages = FindIntroLanguages(callBackSettings);
+				// Null tells the view that the default text is shown, not one from the settings.
+				string introLanguage = introLanguages.Contains(language) ? language : null;
 				// CallBackSettings and IntroHtml raise change notifications, so they are assigned
 				// on the UI thread rather than on the background thread that computed them.
 				ThreadHelper.RunOnUiThread(delegate
 				{
 					CallBackSettings = callBackSettings;
+					// The languages go before the current one, because a bound picker may clear its
+					// selection when its items are replaced. IntroHtml is still set explicitly, as
+					// an unchanged IntroLanguage does not update it.
+					IntroLanguages = introLanguages;
+					IntroLanguage = introLanguage;
 					IntroHtml = introHtml;
 					if (hideLoadingWhenDone)
 					{
@@ -241,6 +290,42 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// The introduction text for the language, or the translated default when the language is
+		/// null or the settings hold no text for it.
+		/// </summary>
+		private static string GetIntroHtml(GarmeRia.Quavivio.GpProcessor.Common.Client.CallBackSettings settings, string language)
+		{
+			string introHtml = null;
+			if (language != null && (settings?.verificationResource?.ContainsKey(language) ?? false))
+			{
+				// The dictionary entry itself may be null; the null-conditional then yields null,
+				// and the translated default below is used.
+				introHtml = settings.verificationResource[language]?.introductionText;
+			}
+			if (string.IsNullOrEmpty(introHtml))
+			{
+				introHtml = Translate.GetTranslation("callback.default_intro_html", "We are calling you back regarding a survey you had previously started. Are you able to take the survey now?");
+			}
+			return introHtml;
+		}
+
+		/// <summary>
+		/// The languages that have an introduction text of their own, in ordinal order. Entries
+		/// without a text are left out, since picking one would only show the default text.
+		/// </summary>
+		private static List<string> FindIntroLanguages(GarmeRia.Quavivio.GpProcessor.Common.Client.CallBackSettings settings)
+		{
+			if (settings?.verificationResource == null)
+			{
+				return new List<string>();
+			}
+			return settings.verificationResource.Keys
+				.Where(language => !string.IsNullOrEmpty(settings.verificationResource[language]?.introductionText))
+				.OrderBy(language => language, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		public override bool OnBackButton()
